The access view test does not cover an assignment that has an end date which has not been reached yet. Its only current assignment is open-ended, so a view that treats every end date as expired would still pass. There is also only one task and one resource, so a view that pairs grants with the wrong task or resource goes unnoticed. These views decide a user's rights, so please cover a time-limited but still current assignment, with a separate task and resource, in all three views. Every existing case must stay checked.

The test builds three role assignments for the active user and expects exactly one row from each view. The live assignment starts a day before now and has a null end, the expired one ended a day ago, and the future one starts a day from now. The inactive user gets the live role too, again with a null end. So the only assignments that count as current are open-ended, and the only one with an end date at all is already over.

That leaves a hole in the date check. Suppose a view accepts an assignment only when its end is null, instead of when the end is null or still ahead. With the present data the live role yields "Editing|" plus the active id plus "|1|8", the expired role yields nothing, and the assertion passes. Yet in real use every user with a limited assignment would lose their rights at once, not when the period runs out. For views that decide access, that is a serious mistake to let through.

The second hole comes from having a single task and a single resource. All three roles grant the same pair, so matching a grant to its task or resource is never really exercised. If a view dropped the condition tying the task in a grant to the task whose name it returns, there would be only one name to pick and the result would look right. The same goes for the resource type and secondary id, which are always CUSTOM and doc-1.

I want one extra set of data that closes both holes: a second active user, holding a role that began yesterday and ends tomorrow, which grants a second task and a second resource. The two tasks are linked to their own resources, so the view that goes through tasks has two distinct paths to follow. The login for this user is "temp", the task is Printing and the resource's secondary id is doc-2.

I considered giving the limited assignment to the existing active user instead. That would put two current roles on one user, and then the expected result depends on whether a view returns a row per role or combines their bits. Nothing in these lines settles that, and it is a separate question from the date window. A user with exactly one current role has one row per view either way, so the expectation stays on firm ground.

The role table in the test already describes each role as an array of values, so I extend each entry with the user, task and resource it concerns and let the loop read them. The alternative is to leave the loop alone and write the second chain out as separate inserts after it, but that repeats the same statements and keeps the limited assignment away from the other three date cases. With everything in the table, all four windows can be compared at a glance.

The allow value for the new role is 32. The values 1, 2 and 4 are taken by the existing roles, while 8 and 16 are the deny values for tasks and resources, so 32 keeps a stray row traceable. I leave the deny values as they are, since they identify the kind of grant and not the role. I assume the allow column takes 32 as readily as 4; that is probably so, because 16 already goes into the neighbouring deny column, but it is worth confirming on the first run.

Two rows per view bring up ordering, which did not matter before. The SELECT has no ORDER BY, so the database may return the rows in any sequence, and comparing against a fixed array would then be unreliable. Sorting the joined strings in memory would not help directly, because two of the views start with a user id and those are random. I would have to sort the expected side as well. It is simpler to have the row reader order by a named column whose values are known.

For the task view and the view through tasks that column is TaskName, where Editing comes before Printing. For the view through roles it is ResourceSecondaryID, where doc-1 comes before doc-2. In each case the open-ended user comes first and the limited one second, so the expected arrays can be written out plainly. Ordering hides nothing: an extra or missing row still changes the length and fails the comparison.

Taking the task view as the example, a correct view now has to return "Editing|" plus the first user's id plus "|1|8", then "Printing|" plus the second user's id plus "|32|8". A view that only accepts null ends returns just the first of these and fails. A view that does not match grants to tasks also returns Printing for the first user with 1 and Editing for the second with 32, four rows in all, and fails too.

The existing cases keep their force, because the comparison is still against the whole content of each view: allow bits 2 or 4 anywhere, or any row for the inactive user, break it as before. The start and end of the new assignment are each a full day from now, matching the other entries, so a slow run does not push it out of its window. The comments that speak of a single task, of one row per view and of one active user need to describe the wider data, otherwise they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Checks three database views that turn users, roles, tasks and resources into rights rows. The
  * test fills the tables directly with parameterised SQL, gives one active user three role
- * assignments (current, expired and not yet started) and gives one inactive user a current
- * assignment. It then reads each view as pipe-joined strings, where only the active user's current
- * assignment may appear; each role grants different allow bits, so any leaked row would show which
- * role it came from.
+ * assignments (open-ended, expired and not yet started), gives a second active user one that is
+ * current but has an end date, and gives one inactive user a current assignment. It then reads each
+ * view as pipe-joined strings, where only the active users' current assignments may appear; each
+ * role grants different allow bits, so any leaked row would show which role it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         private static readonly Guid Active = Guid.NewGuid(), Inactive = Guid.NewGuid();
         private static readonly Guid LiveRole = Guid.NewGuid(), ExpiredRole = Guid.NewGuid(), FutureRole = Guid.NewGuid();
         private static readonly Guid Task = Guid.NewGuid(), Resource = Guid.NewGuid();
+        // The second active user, whose role has an end date and grants a task and resource of its own.
+        private static readonly Guid Temporary = Guid.NewGuid(), TemporaryRole = Guid.NewGuid();
+        private static readonly Guid OtherTask = Guid.NewGuid(), OtherResource = Guid.NewGuid();
 
         private static void Execute(NpgsqlConnection connection, string sql, params object[] values)
         {
@@ -34,12 +37,14 @@
             }
         }
 
-        private static List<string> Rows(NpgsqlConnection connection, string view, string columns)
+        private static List<string> Rows(NpgsqlConnection connection, string view, string columns, string orderBy)
         {
             var rows = new List<string>();
             // Each row becomes its column values joined with "|", in the order of the columns
-            // list, so whole rows compare as strings.
-            using (var command = new NpgsqlCommand("SELECT " + columns + " FROM \"dbo\".\"" + view + "\"", connection))
+            // list, so whole rows compare as strings. The ids are random, so the caller names a
+            // column with known values to sort by.
+            using (var command = new NpgsqlCommand(
+                "SELECT " + columns + " FROM \"dbo\".\"" + view + "\" ORDER BY " + orderBy, connection))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
@@ -61,39 +66,47 @@
             using (var connection = new NpgsqlConnection(TestDatabase.ConnectionString))
             {
                 connection.Open();
-                foreach (var user in new[] { new object[] { Active, "alice", 1 }, new object[] { Inactive, "bob", 0 } })
+                foreach (var user in new[] { new object[] { Active, "alice", 1 }, new object[] { Temporary, "temp", 1 },
+                    new object[] { Inactive, "bob", 0 } })
                     Execute(connection, "INSERT INTO \"dbo\".\"User\" (\"ID\", \"Login\", \"IsActive\", \"IsAnonymous\") VALUES (@p0, @p1, @p2, 0)", user);
                 Execute(connection, "INSERT INTO \"dbo\".\"Task\" (\"ID\", \"Name\") VALUES (@p0, 'Editing')", Task);
+                Execute(connection, "INSERT INTO \"dbo\".\"Task\" (\"ID\", \"Name\") VALUES (@p0, 'Printing')", OtherTask);
                 Execute(connection, "INSERT INTO \"dbo\".\"Resource\" (\"ID\", \"Type\", \"SecondaryID\") VALUES (@p0, 'CUSTOM', 'doc-1')", Resource);
-                // Links the single task to the single resource; the via-task row below carries
-                // both of them.
+                Execute(connection, "INSERT INTO \"dbo\".\"Resource\" (\"ID\", \"Type\", \"SecondaryID\") VALUES (@p0, 'CUSTOM', 'doc-2')", OtherResource);
+                // Links each task to its own resource, so a view that does not match them up
+                // returns a row with the wrong pair.
                 Execute(connection, "INSERT INTO \"dbo\".\"ResourcesInTasks\" VALUES (@p0, @p1)", Task, Resource);
+                Execute(connection, "INSERT INTO \"dbo\".\"ResourcesInTasks\" VALUES (@p0, @p1)", OtherTask, OtherResource);
                 // Each role grants its own bits, so a row that leaks through shows which role it came from.
+                // The values are role, allow type, start, end, user, task and resource. The temporary
+                // role ends tomorrow, so an end date alone must not take the rights away.
                 var roles = new[] {
-                    new object[] { LiveRole, 1, now.AddDays(-1), null },
-                    new object[] { ExpiredRole, 2, now.AddDays(-2), now.AddDays(-1) },
-                    new object[] { FutureRole, 4, now.AddDays(1), null } };
+                    new object[] { LiveRole, 1, now.AddDays(-1), null, Active, Task, Resource },
+                    new object[] { ExpiredRole, 2, now.AddDays(-2), now.AddDays(-1), Active, Task, Resource },
+                    new object[] { FutureRole, 4, now.AddDays(1), null, Active, Task, Resource },
+                    new object[] { TemporaryRole, 32, now.AddDays(-1), now.AddDays(1), Temporary, OtherTask, OtherResource } };
                 foreach (var role in roles)
                 {
                     Execute(connection, "INSERT INTO \"dbo\".\"Role\" (\"ID\", \"Name\") VALUES (@p0, 'role')", role[0]);
                     // Task grants carry deny value 8 and resource grants 16, so each expected row
                     // shows which table it came from.
-                    Execute(connection, "INSERT INTO \"dbo\".\"TasksInRoles\" VALUES (@p0, @p1, @p2, 8)", role[0], Task, role[1]);
-                    Execute(connection, "INSERT INTO \"dbo\".\"ResourcesInRoles\" VALUES (@p0, @p1, @p2, 16)", role[0], Resource, role[1]);
-                    Execute(connection, "INSERT INTO \"dbo\".\"UsersInRoles\" VALUES (@p0, @p1, @p2, @p3)", role[0], Active, role[2], role[3]);
+                    Execute(connection, "INSERT INTO \"dbo\".\"TasksInRoles\" VALUES (@p0, @p1, @p2, 8)", role[0], role[5], role[1]);
+                    Execute(connection, "INSERT INTO \"dbo\".\"ResourcesInRoles\" VALUES (@p0, @p1, @p2, 16)", role[0], role[6], role[1]);
+                    Execute(connection, "INSERT INTO \"dbo\".\"UsersInRoles\" VALUES (@p0, @p1, @p2, @p3)", role[0], role[4], role[2], role[3]);
                 }
                 // The inactive user holds the live role as well, so its absence from every view
                 // comes from IsActive being 0.
                 Execute(connection, "INSERT INTO \"dbo\".\"UsersInRoles\" VALUES (@p0, @p1, @p2, NULL)", LiveRole, Inactive, now.AddDays(-1));
 
-                // One row per view, with allow type 1 from LiveRole only; the expired role (2),
-                // the future role (4) and the inactive user leave no row.
-                Assert.Equal(new[] { "Editing|" + Active + "|1|8" },
-                    Rows(connection, "UserToTaskAccess", "\"TaskName\", \"UserToken\", \"AllowType\", \"DenyType\""));
-                Assert.Equal(new[] { Active + "|1|16|CUSTOM|doc-1" },
-                    Rows(connection, "UserToResourceViaRoleAccess", "\"UserToken\", \"AllowType\", \"DenyType\", \"ResourceType\", \"ResourceSecondaryID\""));
-                Assert.Equal(new[] { Active + "|Editing|1|8|CUSTOM|doc-1" },
-                    Rows(connection, "UserToResourceViaTaskAccess", "\"UserToken\", \"TaskName\", \"AllowType\", \"DenyType\", \"ResourceType\", \"ResourceSecondaryID\""));
+                // Two rows per view: allow type 1 from LiveRole and 32 from TemporaryRole, each with
+                // its own task and resource; the expired role (2), the future role (4) and the
+                // inactive user leave no row.
+                Assert.Equal(new[] { "Editing|" + Active + "|1|8", "Printing|" + Temporary + "|32|8" },
+                    Rows(connection, "UserToTaskAccess", "\"TaskName\", \"UserToken\", \"AllowType\", \"DenyType\"", "\"TaskName\""));
+                Assert.Equal(new[] { Active + "|1|16|CUSTOM|doc-1", Temporary + "|32|16|CUSTOM|doc-2" },
+                    Rows(connection, "UserToResourceViaRoleAccess", "\"UserToken\", \"AllowType\", \"DenyType\", \"ResourceType\", \"ResourceSecondaryID\"", "\"ResourceSecondaryID\""));
+                Assert.Equal(new[] { Active + "|Editing|1|8|CUSTOM|doc-1", Temporary + "|Printing|32|8|CUSTOM|doc-2" },
+                    Rows(connection, "UserToResourceViaTaskAccess", "\"UserToken\", \"TaskName\", \"AllowType\", \"DenyType\", \"ResourceType\", \"ResourceSecondaryID\"", "\"TaskName\""));
             }
         }
     }
